Biome classification uses a fixed cut-off of 0.33 for both the snow weight and the first biome weight. A map cannot make snow rarer or more common, or move the line between the first and the fallback biome, without editing code. Each terrain settings object should carry its own thresholds, set in the inspector. Defaults must keep today's classification exactly so existing maps stay unchanged.

Biome packs four weights into a Color, and GetBiomeInt turns it into a class. A blue value above 0.33 gives 1 (snow). Otherwise a red value above 0.33 gives 0, and anything else gives 2. GetBiomeIntNoSnow repeats the red test on its own. Both literals are hard-coded, so every map shares the same cut-offs whatever its noises produce. Roads pick their type from GetBiomeInt and their ID from GetBiomeIntNoSnow, and other objects take their biome through GetFirstBiomeInt. A map tuned for less snow therefore has to fight the threshold by reshaping snowMinHeight, snowMaxHeight or the biome noises, when the simpler lever is the threshold itself.

I plan to add two serialized double fields, snowBiomeThreshold and firstBiomeThreshold, both defaulting to 0.33, next to the other snow settings. I choose double rather than float on purpose. Today the float channel is promoted and compared against the double literal 0.33. With a double field holding 0.33 the comparison is the same one, bit for bit. A float 0.33f would shift the edge: a channel exactly at 0.33f is above 0.33 today but would not be above 0.33f. I keep the strict > comparisons for the same reason.

GetBiomeInt can then test the snow threshold and hand off to GetBiomeIntNoSnow, so the red test lives in one place and both methods follow the same setting. The ordering stays the same, with snow checked first. I reword the summary so it says the b 0.5 / r 0.9 example holds with the default thresholds, and I give GetBiomeIntNoSnow a short summary naming the field it reads. The static GetFirstBiomeInt goes through the first settings entry of the current map, so it picks up that entry's thresholds with no further change.

Some examples. With defaults, a colour with b 0.4 and r 0.2 gives 1 today and still gives 1. If a map sets snowBiomeThreshold to 0.5, the same colour falls through to the red test, r 0.2 is not above 0.33, and the result is 2. A colour with r 0.4 and b 0 gives 0 today. With firstBiomeThreshold at 0.45 it gives 2. On the noise path the channels are clamped to 0..1, so a snow threshold of 1 or more switches the snow class off there. An image map colour is probably also within 0..1, though that still has to be checked. A negative threshold makes the class always win, which is a legitimate if odd setting.

A test should pin down that default thresholds reproduce the old results at and around 0.33: 0.33f counts as above and 0.32f does not. Raising snowBiomeThreshold should turn a b 0.4 colour from 1 into 0 or 2 depending on red. GetBiomeIntNoSnow should ignore blue entirely and follow firstBiomeThreshold.

@@ -19,6 +19,18 @@
     public double snowMinHeight;
     public double snowMaxHeight;
     public noiseSetting snowHeightNoise;
+
+    /// <summary>
+    /// A blue (snow) weight above this makes GetBiomeInt return 1. The default keeps the original
+    /// cut-off of 0.33.
+    /// </summary>
+    public double snowBiomeThreshold = 0.33;
+
+    /// <summary>
+    /// A red weight above this makes GetBiomeInt and GetBiomeIntNoSnow return 0 instead of 2. The
+    /// default keeps the original cut-off of 0.33.
+    /// </summary>
+    public double firstBiomeThreshold = 0.33;
 
     [System.Serializable]
     public struct noiseSetting
@@ -230,27 +242,24 @@
     }
 
     /// <summary>
-    /// Snow is checked first: b 0.5 with r 0.9 still returns 1.
+    /// Snow is checked first: with the default thresholds b 0.5 with r 0.9 still returns 1.
     /// </summary>
     public int GetBiomeInt(Color _color)
     {
-        if (_color.b > 0.33)
+        if (_color.b > snowBiomeThreshold)
         {
             return 1;
         }
-        else if (_color.r > 0.33)
-        {
-            return 0;
-        }
-        else
-        {
-            return 2;
-        }
-    }
-
+
+        return GetBiomeIntNoSnow(_color);
+    }
+
+    /// <summary>
+    /// Ignores snow: a red weight above firstBiomeThreshold returns 0, anything else 2.
+    /// </summary>
     public int GetBiomeIntNoSnow(Color _color)
     {
-        if (_color.r > 0.33)
+        if (_color.r > firstBiomeThreshold)
         {
             return 0;
         }
